The card's tweens are written out by hand four times: the layout move, the hover lift, the hover reset and the drag pickup. Each one kills the running tween, builds a sequence that joins local position, local rotation and scale, and links it to the card. The copies differ only in their targets, durations and eases, so a change to how poses animate means editing four places and hoping they stay in step. I want one shared path for these pose animations, with on-screen behaviour, timings and easing left exactly as they are today.

Today the card animates its pose through four near-identical blocks. `MoveTo` kills `layoutTween` and builds a `DOTween.Sequence()` that joins `DOLocalMove`, `DOLocalRotateQuaternion` and `DOScale` on the root transform, then calls `SetLink(gameObject)`. `ApplyHover` kills `hoverTween` once, then in each branch builds the same three-join sequence on `visual`, one toward the lifted pose and one back to rest. `OnBeginDrag` kills `layoutTween` again and builds a two-join sequence of rotation and scale only, because during a drag the position is driven by `followTween` and must not be fought.

The cost is easy to see. Every block repeats the Kill, the `Sequence()` call, the per-tween `SetEase` and the closing `SetLink`. If someone later wants an `OnKill` hook, a different link behaviour or an update type on these tweens, they have to find and change four copies, and forgetting one gives a card that acts differently only in that one state, such as while hovered.

When I set the eases side by side a pattern shows. Rotation is `Ease.OutCubic` in all four blocks. Where there is a position tween, position and scale share one ease: `OutBack` for the hover lift, `OutCubic` for the layout and the hover reset. The drag pickup has no position tween, and its scale uses `OutBack`. So a single ease parameter covering position and scale, with rotation fixed at `OutCubic`, reproduces every existing call exactly, and no call needs three separate eases.

I plan one private method, `PlayPose`. It takes the tween slot by `ref`, the transform to animate, an optional local position as `Vector3?`, a local rotation, a uniform scale, a duration and that one ease. It kills whatever is in the slot, builds the sequence, adds the position join only when a position is given, joins rotation and scale, links the sequence to `gameObject` and stores it back in the slot. Passing the slot by `ref` folds the Kill-then-assign pair into the helper, so no caller can build a new sequence while the old one keeps running. A field can be passed by `ref` inside an instance method, so `ref layoutTween` and `ref hoverTween` are fine.

The code suggests other shapes. A helper that only returns a `Sequence` would still leave each caller writing `slot.Kill(); slot = ...`, and that pair is part of the duplication. Separate position, rotation and scale eases would make every call site longer for flexibility nothing uses. Two overloads, one with a position and one without, would split the same body in two. The nullable position keeps one body, and the drag pickup passes `null` for it.

Join order matters a little, since a `Sequence` plays joined tweens in parallel but records them in order. The helper keeps the original order: position first when present, then rotation, then scale, then `SetLink`. Nothing reads the order back, but keeping it means no behaviour change.

In `ApplyHover` the Kill now happens inside the helper rather than before the branch. On the lift path this means `upright` and `liftedLocal` are computed while the old hover tween is still alive. Those lines are pure arithmetic on `restAngle`, `hoverLift` and `hoverDepth` and touch no transform, so the visual ends up in the same state at the moment the new sequence starts. The hover sound call stays above the branch, untouched.

One example. `MoveTo` with a local position of (1, 0, 0), an angle of 10 and a duration of 0.3 currently builds a 0.3-second sequence moving the root to (1, 0, 0), rotating it to `Quaternion.Euler(0, 0, 10)` and scaling it to 1, all `OutCubic`, linked to the card. With the helper the call passes `localPos`, `Quaternion.Euler(0, 0, angleZ)`, `1f`, `duration` and `Ease.OutCubic`, giving the same three tweens with the same eases and the same link. Because `restAngle` is set before the tween, a hovered card is still recomputed afterwards by the unchanged `ApplyHover(liftNow: true)` call.

A second example is the hover lift with `restAngle` of 10 and the serialized defaults. Today `visual` moves over 0.2 seconds to `upright * (Vector3.up * 0.9) + Vector3.back * 0.3` with `OutBack`, rotates to `Euler(0, 180, -10)` with `OutCubic` and scales to 1.25 with `OutBack`. Through the helper, with `Ease.OutBack` passed, position and scale get `OutBack` and rotation gets the fixed `OutCubic`, which is the same result. The drag pickup passes `null`, `Quaternion.identity`, `dragScale` and `Ease.OutBack`, giving rotation `OutCubic` and scale `OutBack` over `dragSettleDuration` with no position tween, exactly as now.

`OnDrag`'s `followTween` and the two untracked tweens in `ApplyCardToDiceAnime` stay as they are. The follow tween is a single world-space `DOMove`, not a pose, and the placement tweens are neither stored in a slot nor linked. Routing those through the helper would change their behaviour, for example by linking the placement tweens to the card, and the task asks for none of that. The `Kill` calls on `followTween` and `layoutTween` in the placement method also stay. Nothing outside the class changes: `MoveTo`'s signature, `IsHovered`, `Hand` and the setup calls the dealer makes (`cardType`, `SetMaterial`, `SetDiscription`) are untouched, and the helper is private.

The first `MoveTo` runs with `layoutTween` still null. The original code already calls `Kill()` on it in that state, which works because DOTween's `Kill` extension tolerates null, and the helper's `slot.Kill()` relies on the same thing. The header comment's split between root layout tweens and child-visual hover tweens stays true, because the helper animates whichever transform it is given, and the comments inside `ApplyHover` and `OnBeginDrag` still describe the lines around them.

A play-mode test should pin down the final pose, not the wiring. After `MoveTo` with a known position and angle completes, the root should sit there at scale 1. After a hover enter and exit completes, `visual` should be back at zero position, identity rotation and scale 1. A drag start should tween only rotation and scale, leaving the root's position to the follow tween. Calling `MoveTo` twice in quick succession should leave only the second sequence alive, which shows that the helper still kills what was in the slot.

@@ -81,12 +81,7 @@
     public void MoveTo(Vector3 localPos, float angleZ, float duration)
     {
         restAngle = angleZ;
-        layoutTween.Kill();
-        layoutTween = DOTween.Sequence()
-            .Join(transform.DOLocalMove(localPos, duration).SetEase(Ease.OutCubic))
-            .Join(transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, angleZ), duration).SetEase(Ease.OutCubic))
-            .Join(transform.DOScale(1f, duration).SetEase(Ease.OutCubic))
-            .SetLink(gameObject);
+        PlayPose(ref layoutTween, transform, localPos, Quaternion.Euler(0, 0, angleZ), 1f, duration, Ease.OutCubic);
 
         // restAngle may have changed, so a hovered card's lift is recomputed.
         if (IsHovered)
@@ -113,25 +108,16 @@
     void ApplyHover(bool liftNow)
     {
         Assets.Scripts.AudioManager.instance.PlayOneShoot(cardHoverSound);
-        hoverTween.Kill();
         if (liftNow)
         {
             Quaternion upright = Quaternion.Euler(0f, 180f, -restAngle);
             // The lift follows the counter-rotated up axis and is then pulled back by hoverDepth.
             Vector3 liftedLocal = upright * (Vector3.up * hoverLift) + Vector3.back * hoverDepth;
-            hoverTween = DOTween.Sequence()
-                .Join(visual.DOLocalMove(liftedLocal, hoverDuration).SetEase(Ease.OutBack))
-                .Join(visual.DOLocalRotateQuaternion(upright, hoverDuration).SetEase(Ease.OutCubic))
-                .Join(visual.DOScale(hoverScale, hoverDuration).SetEase(Ease.OutBack))
-                .SetLink(gameObject);
+            PlayPose(ref hoverTween, visual, liftedLocal, upright, hoverScale, hoverDuration, Ease.OutBack);
         }
         else
         {
-            hoverTween = DOTween.Sequence()
-                .Join(visual.DOLocalMove(Vector3.zero, hoverDuration).SetEase(Ease.OutCubic))
-                .Join(visual.DOLocalRotateQuaternion(Quaternion.identity, hoverDuration).SetEase(Ease.OutCubic))
-                .Join(visual.DOScale(1f, hoverDuration).SetEase(Ease.OutCubic))
-                .SetLink(gameObject);
+            PlayPose(ref hoverTween, visual, Vector3.zero, Quaternion.identity, 1f, hoverDuration, Ease.OutCubic);
         }
     }
 
@@ -161,11 +147,8 @@
             RayOnDragPlane(cam.ScreenPointToRay(cam.WorldToScreenPoint(transform.position)), out Vector3 cardPointOnPlane))
             grabOffset = cardPointOnPlane - pointerOnPlane;
 
-        layoutTween.Kill();
-        layoutTween = DOTween.Sequence()
-            .Join(transform.DOLocalRotateQuaternion(Quaternion.identity, dragSettleDuration).SetEase(Ease.OutCubic))
-            .Join(transform.DOScale(dragScale, dragSettleDuration).SetEase(Ease.OutBack))
-            .SetLink(gameObject);
+        // No position is passed: while dragging, the follow tween owns the card's position.
+        PlayPose(ref layoutTween, transform, null, Quaternion.identity, dragScale, dragSettleDuration, Ease.OutBack);
     }
 
     public void OnDrag(PointerEventData e)
@@ -258,6 +241,23 @@
         transform.DOScale(Vector3.zero, placeDuration);
     }
 
+    /// <summary>
+    /// Kills the tween in slot and replaces it with one sequence, linked to the card, that tweens
+    /// target's local rotation, uniform scale and, when localPos is given, local position together.
+    /// Rotation always eases OutCubic; ease drives position and scale.
+    /// </summary>
+    void PlayPose(ref Tween slot, Transform target, Vector3? localPos, Quaternion localRot, float scale, float duration, Ease ease)
+    {
+        slot.Kill();
+        Sequence seq = DOTween.Sequence();
+        if (localPos.HasValue)
+            seq.Join(target.DOLocalMove(localPos.Value, duration).SetEase(ease));
+        seq.Join(target.DOLocalRotateQuaternion(localRot, duration).SetEase(Ease.OutCubic))
+            .Join(target.DOScale(scale, duration).SetEase(ease))
+            .SetLink(gameObject);
+        slot = seq;
+    }
+
     bool TryGetPointerOnDragPlane(PointerEventData e, out Vector3 point)
     {
         point = default;
